MotionTable cannot be used until Initialize has run: all three tables start as null, and any lookup before that call fails. The object should be ready as soon as an instance exists, whatever order startup happens in. Existing startup code must keep compiling, so Initialize stays callable, but calling it should no longer have any effect. The visual names also sit in one long flat list inside that method. Please group them by family so a name is easy to find and extend. Every name must keep building the motion it builds today, including the different "pri" for images and planes.

MotionTable has a two-step life today. The three fields are declared without a value, and only Initialize assigns them. Between those two moments the object exists and can be reached through Instance, but its tables are null. The header comment says so itself: until Initialize has run, any lookup fails. That is a rule every user of the class has to know, and nothing in the declarations enforces it.

The program does follow the rule at present. Startup code calls MotionTable.Instance.Initialize(), and the motion player asks the same singleton for plane motions through CreatePlaneMotion. So this is a fragile arrangement and not a failure I know to occur. Anything that asks for a motion earlier in startup would hit the null table, and the error would probably point at the lookup and not at the missing call.

The tables depend on nothing that arrives later. Each value is a lambda that takes a status and the remaining parameters, and storing it creates no motion. There is no file to read and no setting to wait for. Since all the inputs are fixed in the source, the natural moment to fill the tables is while the object is being constructed, and the fields can then be readonly, which also rules out a later reassignment.

I could instead leave the tables lazy and have Create check for null and call the filling code. That keeps the awkward half-built state and merely hides it, and Create is static, so it would need the instance passed in or the check repeated in each public creator. Throwing a clearer exception when Initialize was forgotten is no better: it improves the message and keeps the trap. Field initializers remove the state altogether.

Initialize has to remain, because startup code calls it. I keep it public with the same signature and an empty body. The call still has a useful side effect, because reaching Instance means the object has been constructed, so the tables are built during startup and not at the first motion. Calling it twice today replaces the tables with new ones holding the same names; afterwards a second call does nothing, and a caller cannot tell the two apart from the motions it gets back.

Once the filling moves out of Initialize, the long initializer needs a new home, and that is the right time to divide it. The order of the entries already suggests the division. The unprefixed names run up to "archt", then the numbered curve names begin with "amove1", then the mc names begin with "mcarc", and the m2 names begin with "m2amove1". Each group is contiguous, so each can become the body of its own small method without any entry being reordered or rewritten.

I do not want to derive constructors from names by reflection, even though many of them look regular. "amove1" builds Motion_amovefs and "m2amove1" builds Motion_m2amovefs, so a naming rule would need exceptions, and a missing class would be discovered only at run time. Explicit lambdas are checked by the compiler, and that is worth the length of the list.

Both visual tables come from one method that takes the "pri" constructor as its argument. Today Initialize copies the shared dictionary twice and sets "pri" on each copy through the indexer. In the new arrangement the method joins the four families into a new dictionary and then adds "pri". The graphic field passes a lambda that builds Motion_imgpri and the plane field passes one that builds Motion_pri, so the only difference between the two tables stands in the two field declarations.

I use Add for the joining, and that choice matters. Inside a single collection initializer a repeated name already throws, because the initializer calls Add. If I merged the families with the indexer, a name present in two of them would silently take the later constructor. Add keeps the strictness across families, and it extends it to "pri", where the present indexer would overwrite without a word if someone put that name in the shared list. Such a mistake would now surface when the instance is constructed, possibly wrapped in another exception, depending on how the singleton base creates its object.

Splitting the list repeats the type of the table values in several more signatures, and Func with three type arguments is already long. A private generic delegate, MotionConstructor, gives it a short name for both status types. Create takes its table in terms of that delegate as well, so type inference keeps working for the visual and sound tables alike. With no Func left, the plain System import has no user in the file and can go; the range syntax on the parameter array does not need it.

Take a plane motion requested with {"pri", "100"} before Initialize has been called. Under the present lines planeMotions is still null, so the lookup fails. Under the new lines the field was filled during construction, "pri" is found, and Motion_pri receives the status and {"100"}. The same array given to CreateGraphicMotion also fails today before initialization, and then yields a Motion_imgpri, which is what it yields today once Initialize has run.

For a request made after startup, nothing should move. With {"amove1", "30"} the present table holds a lambda building Motion_amovefs, and the new table holds the very same lambda, copied in from the curve family. An empty list still gives null, and so does an unregistered name, since I alter only the table type in the signature of Create. The default comparer stays too, so names remain case-sensitive.

The cost is small. Each visual table is assembled from four temporary dictionaries, and this happens twice per instance, where today one shared dictionary is built and copied twice. The lambdas capture nothing, so they should not be allocated again for the second table. For a singleton built once at startup I prefer the simpler method to passing a prepared dictionary around. I assume the singleton base creates its object through an ordinary constructor, so that field initializers run; that is probably so, but it is worth checking before merging.

The comments need care, because several of them describe the old sequence: the header, the note on graphicMotions being assigned in Initialize, and the remark on copying the shared dictionary. The explanation of the curve numbers moves to the curve family it describes. A test should request a motion from an instance on which Initialize was never called, check that "pri" gives Motion_imgpri for graphics and Motion_pri for planes, take the first and last name of each family to catch a slip at a boundary, and confirm that the results are the same after Initialize has been called once and twice.

@@ -1,12 +1,12 @@
 /*
  * Builds motion objects from a parameter list whose first entry names the motion, using three
- * name-to-constructor tables: graphic, plane and sound. Initialize must run first. It fills one
- * shared visual table and copies it into the graphic and plane tables, which differ only in what
- * "pri" builds. The sound table is built separately. Until then the tables are null, so any lookup
- * fails. The three public creators all pass through Create, which looks up the name and hands the
- * remaining entries to the constructor.
+ * name-to-constructor tables: graphic, plane and sound. The tables are filled while the object is
+ * constructed, so lookups work as soon as there is an instance. The visual names are kept in four
+ * families, each in a method of its own. BuildVisualTable joins them once for the graphic table
+ * and once for the plane table, which differ only in what "pri" builds. The sound table is built
+ * separately. The three public creators all pass through Create, which looks up the name and hands
+ * the remaining entries to the constructor.
  */
-using System;
 using System.Collections.Generic;
 using DalraDor.Status;
 
@@ -19,27 +19,58 @@
 	public class MotionTable : SingletonClass<MotionTable>
 	{
 		/// <summary>
-		/// Name-to-constructor table for image motions; it is assigned only in Initialize, so it
-		/// stays null until that runs.
-		/// </summary>
-		private Dictionary<string, Func<CommonVisualStatusSet, string[], CsMotion>> graphicMotions;
+		/// Builds one motion from the status it acts on and the parameters after its name; T is the
+		/// status type.
+		/// </summary>
+		private delegate CsMotion MotionConstructor<T>(T status, string[] param);
+
+		/// <summary>
+		/// Name-to-constructor table for image motions; like the other two it is filled while the
+		/// instance is constructed.
+		/// </summary>
+		private readonly Dictionary<string, MotionConstructor<CommonVisualStatusSet>> graphicMotions = BuildVisualTable((s, p) => new Motion_imgpri(s, p));
 		/// <summary>
 		/// Holds the same names as the graphic table, except that "pri" builds the plane's own
 		/// priority motion.
 		/// </summary>
-		private Dictionary<string, Func<CommonVisualStatusSet, string[], CsMotion>> planeMotions;
+		private readonly Dictionary<string, MotionConstructor<CommonVisualStatusSet>> planeMotions = BuildVisualTable((s, p) => new Motion_pri(s, p));
 		/// <summary>
 		/// Sound motions take a SoundStatusSet, so they need a table of their own; "vol" and
 		/// "blend" both build SoundMotion_blend.
 		/// </summary>
-		private Dictionary<string, Func<SoundStatusSet, string[], CsMotion>> soundMotions;
-
-		// モーションのリストを作成する
+		private readonly Dictionary<string, MotionConstructor<SoundStatusSet>> soundMotions = BuildSoundTable();
+
+		/// <summary>
+		/// Does nothing, since the tables are complete once the instance exists. It stays for the
+		/// startup code, whose call has the tables built there and not at the first motion.
+		/// </summary>
 		public void Initialize()
 		{
-			// The a-motions are numbered by their curve: 1 fast to slow, 2 slow to fast, 3 slow at
-			// both ends; the p forms stop where they are cut off instead of jumping to the end.
-			var visual = new Dictionary<string, Func<CommonVisualStatusSet, string[], CsMotion>>
+		}
+
+		/// <summary>
+		/// Joins the four families into a new table and adds "pri", the one name that differs: an
+		/// image orders by 500 - anchor z, a plane takes priorities on the 65000 scale.
+		/// </summary>
+		private static Dictionary<string, MotionConstructor<CommonVisualStatusSet>> BuildVisualTable(MotionConstructor<CommonVisualStatusSet> priority)
+		{
+			var table = new Dictionary<string, MotionConstructor<CommonVisualStatusSet>>();
+			foreach (var family in new[] { PlainMotions(), CurveMotions(), McMotions(), M2Motions() })
+			{
+				// Add throws when two families share a name, so no entry silently hides another.
+				foreach (var entry in family) table.Add(entry.Key, entry.Value);
+			}
+
+			table.Add("pri", priority);
+			return table;
+		}
+
+		/// <summary>
+		/// The visual motions that belong to none of the three families below.
+		/// </summary>
+		private static Dictionary<string, MotionConstructor<CommonVisualStatusSet>> PlainMotions()
+		{
+			return new Dictionary<string, MotionConstructor<CommonVisualStatusSet>>
 			{
 				{ "base", (s, p) => new Motion_base(s, p) },
 				{ "blend", (s, p) => new Motion_blend(s, p) },
@@ -65,6 +96,17 @@
 				{ "spline_s", (s, p) => new Motion_spline_s(s, p) },
 				{ "arc", (s, p) => new Motion_arc(s, p) },
 				{ "archt", (s, p) => new Motion_archt(s, p) },
+			};
+		}
+
+		/// <summary>
+		/// The a-motions, numbered by their curve: 1 fast to slow, 2 slow to fast, 3 slow at both
+		/// ends; the p forms stop where they are cut off instead of jumping to the end.
+		/// </summary>
+		private static Dictionary<string, MotionConstructor<CommonVisualStatusSet>> CurveMotions()
+		{
+			return new Dictionary<string, MotionConstructor<CommonVisualStatusSet>>
+			{
 				{ "amove1", (s, p) => new Motion_amovefs(s, p) },
 				{ "amove2", (s, p) => new Motion_amovesf(s, p) },
 				{ "amove3", (s, p) => new Motion_amovess(s, p) },
@@ -80,6 +122,16 @@
 				{ "arot1", (s, p) => new Motion_arotfs(s, p) },
 				{ "arot2", (s, p) => new Motion_arotsf(s, p) },
 				{ "arot3", (s, p) => new Motion_arotss(s, p) },
+			};
+		}
+
+		/// <summary>
+		/// The motions whose names start with "mc".
+		/// </summary>
+		private static Dictionary<string, MotionConstructor<CommonVisualStatusSet>> McMotions()
+		{
+			return new Dictionary<string, MotionConstructor<CommonVisualStatusSet>>
+			{
 				{ "mcarc", (s, p) => new Motion_mcarc(s, p) },
 				{ "mccfade", (s, p) => new Motion_mccfade(s, p) },
 				{ "mcdisp", (s, p) => new Motion_mcdisp(s, p) },
@@ -95,6 +147,17 @@
 				{ "mcspline", (s, p) => new Motion_mcspline(s, p) },
 				{ "mcspline_r", (s, p) => new Motion_mcspline_r(s, p) },
 				{ "mcspline_s", (s, p) => new Motion_mcspline_s(s, p) },
+			};
+		}
+
+		/// <summary>
+		/// The motions whose names start with "m2"; the numbered ones use the numbers and the p of
+		/// CurveMotions.
+		/// </summary>
+		private static Dictionary<string, MotionConstructor<CommonVisualStatusSet>> M2Motions()
+		{
+			return new Dictionary<string, MotionConstructor<CommonVisualStatusSet>>
+			{
 				{ "m2amove1", (s, p) => new Motion_m2amovefs(s, p) },
 				{ "m2amove2", (s, p) => new Motion_m2amovesf(s, p) },
 				{ "m2amove3", (s, p) => new Motion_m2amovess(s, p) },
@@ -125,17 +188,14 @@
 				{ "m2spline_r", (s, p) => new Motion_m2spline_r(s, p) },
 				{ "m2spline_s", (s, p) => new Motion_m2spline_s(s, p) },
 			};
-
-			// "pri" differs: an image orders by 500 - anchor z, a plane takes priorities on the
-			// 65000 scale.
-			graphicMotions = new Dictionary<string, Func<CommonVisualStatusSet, string[], CsMotion>>(visual) { ["pri"] = (s, p) => new Motion_imgpri(s, p) };
-			// Each table copies the shared visual dictionary into a new dictionary of its own. The
-			// "pri" entry added by the initializer therefore stays in that one table and never
-			// reaches the other table or the shared one. Because the shared table has no "pri"
-			// key, the initializer adds the entry rather than replacing one.
-			planeMotions = new Dictionary<string, Func<CommonVisualStatusSet, string[], CsMotion>>(visual) { ["pri"] = (s, p) => new Motion_pri(s, p) };
-
-			soundMotions = new Dictionary<string, Func<SoundStatusSet, string[], CsMotion>>
+		}
+
+		/// <summary>
+		/// The sound names, which share nothing with the visual families.
+		/// </summary>
+		private static Dictionary<string, MotionConstructor<SoundStatusSet>> BuildSoundTable()
+		{
+			return new Dictionary<string, MotionConstructor<SoundStatusSet>>
 			{
 				{ "vol", (s, p) => new SoundMotion_blend(s, p) },
 				{ "blend", (s, p) => new SoundMotion_blend(s, p) },
@@ -171,7 +231,7 @@
 		/// <summary>
 		/// Shared by all three creators; T is the status type the table's constructors accept.
 		/// </summary>
-		private static CsMotion Create<T>(Dictionary<string, Func<T, string[], CsMotion>> table, T status, string[] param)
+		private static CsMotion Create<T>(Dictionary<string, MotionConstructor<T>> table, T status, string[] param)
 		{
 			// An empty list or an unregistered name returns null instead of throwing, so callers
 			// must check the result. Names match case-sensitively under the dictionary's default
